Some curves are filled with a wrong outline, and some get no outline at all. An elliptical arc loses its end point, so the fill cuts a straight chord short of the real end. A 3D polyline, and any other bounded curve the tracer has no case for, comes back empty, so nothing is filled. The tracer should cover these cases:

- Elliptical arcs should be followed all the way to their end.
- 3D polylines should follow their vertices.
- Other measurable curves should get a reasonable sampled outline.

Rays and construction lines have no area and should still give nothing.

TraceCurve picks a tracer by runtime type and falls through to an empty Point3dCollection when no branch matches. The ellipse branch is written inline. It measures the curve with GetDistanceAtParameter(EndParam) and steps along it with GetPointAtDist. The step is five degrees times the mean of MajorRadius and MinorRadius. It adds the StartPoint and then every sample while the distance stays below the length. Nothing adds the end point afterwards.

For a full ellipse that omission does little harm, because the polygon closes back onto the start point anyway. For an elliptical arc it is a real defect. Take radii 4 and 2 with parameters 0 to 90 degrees. The arc is roughly 4.84 long and the step is about 0.262. Samples fall at multiples of 0.262 up to about 4.71, 18 of them, plus the start point, 19 points in all. The last sample sits about 0.13 before the true end at the tip of the minor axis. The fill then closes with a chord from that sample straight back to the start, and the tip of the arc is never reached. TraceArc does not have this problem because it appends EndPoint explicitly.

Rather than only bolting an end point onto the inline loop, I want to move ellipse tracing into its own TraceEllipse method and step the ellipse parameter instead of the distance. The parameter of an ellipse is its eccentric angle, so five-degree parameter steps can be evaluated exactly with GetPointAtParameter. There is no distance inversion, which for an ellipse needs numerical integration per call. The steps also fall naturally denser near the ends of the major axis, where the curvature is highest. This mirrors the circle and arc tracers: five degrees per step, with a full closed ellipse giving the same 72 points a circle gives. The mean-radius approximation goes away with it, along with its comment, which would no longer be true.

The floating accumulation needs care. Adding angOrigin to itself seventeen times may land a hair below π/2 rather than on it. With a strict less-than test, that would add a point indistinguishable from the end point and then the end point again. So the loop continues only while endParam minus the current parameter exceeds Tolerance.Global.EqualPoint. After the loop, EndPoint is added unless it IsEqualTo StartPoint, which is exactly the case that separates a full ellipse from an arc.

With the new lines, the quarter ellipse from 0 to 90 degrees gives the start point, parameters 5 through 85 (17 points), and then the end point, 19 points that now reach the end. A full ellipse runs 0 through 355 degrees for 72 points. The end point coincides with the start, so it is not repeated. Under the present lines, a full ellipse with radii 4 and 2 gives the start plus about 74 distance samples. The count is slightly different but the shape is the same.

Polyline3d has no branch today, so it falls through to the empty collection. Its segments are always straight (there are no bulges), so the outline is just its vertices. I add a TracePolyline3d that follows the Polyline2d pattern. It opens an enclosing transaction, reads the vertices through a GetVertices overload for Polyline3d, adds each Position, commits, and then runs RemoveDuplicate as the other polyline tracers do.

The overload skips vertices whose VertexType is Vertex3dType.ControlVertex, just as the 2d version skips SplineVertex. On a spline-fit 3D polyline the control frame probably does not lie on the displayed path, while the remaining vertices do. For a simple 3D polyline every vertex is kept. Unlike the Polyline2d tracer, I do not append EndPoint separately, because here every vertex is already read, the last one included. A closed 3D polyline needs nothing extra, because the polygon closes itself. Like the 2d path, this relies on pl.Database, so it only works for database-resident entities. That is probably always true for what the overrule draws.

That leaves every other Curve subclass. I considered giving each one its own branch, but the set is open-ended. The Curve API already offers what a generic tracer needs: GetDistanceAtParameter(EndParam), GetPointAtDist, StartPoint and EndPoint. So the final else calls a new TraceByLength. It divides the length into a fixed number of equal steps, a new constant set to 72 to match a full circle's density. It adds the start point and the interior samples by integer index, so there is no accumulated drift, and then the end point unless it equals the start.

If the length is within EqualPoint of zero, or any of those calls throws, the method returns an empty collection. A curve that cannot be measured therefore behaves exactly as it does today. The bare catch matches the error handling GetArcSegmentAt already uses. For example, a bounded curve of length 10 gets a step of about 0.139: the start point, 71 interior samples, and the end point if the curve is open.

One caveat of the fallback: a curve with a sharp interior corner, such as a multi-segment leader, can have that corner cut by up to one step, because sampling does not know about vertices. That is still far better than an empty outline. Any curve type that needs exact corners can get its own branch later.

Ray and Xline are Curves too, but they are unbounded. Measuring them to EndParam makes no sense and may not even return a finite value. They get an explicit empty branch ahead of the fallback, so their result stays an empty collection as today. The overrule's own filtering probably keeps most of them away anyway, but the tracer should not depend on that.

A few comments have to change so they stay true. The file header currently says that curve types with no branch give an empty collection; it will now describe 3D polylines, the empty result for rays and construction lines, and the length-based fallback. The TraceCurve summary gains the same two facts. The header also says ellipses are sampled at five degrees of arc, which becomes five degrees of their parameter. The existing caller keeps calling TraceEntity.TraceCurve(cur) and gets a Point3dCollection as before. Lines, arcs, circles, splines and both 2d polyline kinds take the same paths as today. Only ellipses, 3D polylines and previously unhandled bounded curves see different output.

Tests should pin down the following:
- A quarter ellipse ends exactly on its EndPoint with 19 points.
- A full ellipse gives 72 points with no repeated start.
- An open simple 3D polyline returns its vertices in order, the last included, and a closed one does not repeat its first vertex.
- A spline-fit 3D polyline omits control vertices.
- A Ray and an Xline return empty collections.
- An open bounded curve handled only by the fallback gives 73 points that end on its EndPoint.

@@ -1,10 +1,12 @@
 /*
  * Turns curves into point lists that approximate their outline, which FillCurveDrawableOverrule
  * passes to Geometry.Polygon as a filled shape. Straight segments contribute their vertices, while
- * arcs, circles, ellipses and bulged polyline segments are sampled at steps of about 5 degrees of
- * arc. Polyline arc segments are rebuilt as Arc entities by circArc2Arc before sampling, and
- * polyline results are cleared of repeated points. Curve types with no branch give an empty
- * collection.
+ * arcs, circles and bulged polyline segments are sampled at steps of about 5 degrees of arc, and
+ * ellipses and elliptical arcs at steps of 5 degrees of their parameter. Polyline arc segments are
+ * rebuilt as Arc entities by circArc2Arc before sampling, and polyline results are cleared of
+ * repeated points. 3D polylines contribute the vertices that lie on their path. Rays and
+ * construction lines give an empty collection; any other curve is sampled at equal steps along
+ * its length, or gives an empty collection if it cannot be measured.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,15 @@
         const double angOrigin = 5 * (Math.PI / 180);
 
         /// <summary>
+        /// Number of equal steps along the length for curves without a dedicated tracer; 72 matches
+        /// the number of points a full circle gets from angOrigin.
+        /// </summary>
+        const int fallbackSegments = 72;
+
+        /// <summary>
         /// Picks a tracer by runtime type; Polyline is tested before the other types, and a spline
-        /// is traced through its polyline form.
+        /// is traced through its polyline form. Rays and construction lines give an empty
+        /// collection, and any other curve falls back to equal steps along its length.
         /// </summary>
         public static Point3dCollection TraceCurve(this Curve cur)
         {
@@ -42,6 +51,11 @@
             {
                 Polyline2d pl2d = cur as Polyline2d;
                 point3d = TracePolyline2d(pl2d);
+            }
+            else if (cur is Polyline3d)
+            {
+                Polyline3d pl3d = cur as Polyline3d;
+                point3d = TracePolyline3d(pl3d);
             }
             else if (cur is Line)
             {
@@ -68,24 +82,15 @@
             else if (cur is Ellipse)
             {
                 Ellipse ellipse = cur as Ellipse;
-                double length = cur.GetDistanceAtParameter(cur.EndParam);
-                // The mean of both radii stands in for a single radius, e.g. radii 4 and 2 give 3
-                // and a step of about 0.262.
-                double diff = angOrigin * (ellipse.MajorRadius + ellipse.MinorRadius) / 2;
-
-                double distPtr = diff; //distance pointer size
-
-
-                point3d.Add(ellipse.StartPoint);
-
-                while (distPtr < length)
-                {
-                    Point3d point = ellipse.GetPointAtDist(distPtr);
-                    point3d.Add(point);
-                    distPtr += diff;
-
-                }
-
+                point3d = TraceEllipse(ellipse);
+            }
+            else if (cur is Ray || cur is Xline)
+            {
+                // Unbounded curves enclose no area, so they keep the empty collection.
+            }
+            else
+            {
+                point3d = TraceByLength(cur);
             }
 
             return point3d;
@@ -164,6 +169,40 @@
             return point3ds;
         }
 
+        /// <summary>
+        /// Steps the ellipse parameter by five degrees from StartParam while it stays more than
+        /// Tolerance.Global.EqualPoint below EndParam, then adds the end point unless it coincides
+        /// with the start point. Example: a full ellipse runs from 0 to 2 pi and gives 72 points;
+        /// an elliptical arc from parameter 0 to 90 degrees gives the start point, the points at
+        /// 5 to 85 degrees and the end point, 19 in all.
+        /// </summary>
+        private static Point3dCollection TraceEllipse(this Ellipse ellipse)
+        {
+            Point3dCollection point3ds = new Point3dCollection();
+            Point3d startPoint = ellipse.StartPoint;
+            Point3d endPoint = ellipse.EndPoint;
+
+            double endParam = ellipse.EndParam;
+            double param = ellipse.StartParam + angOrigin; //parameter pointer
+
+            point3ds.Add(startPoint);
+
+            // The tolerance keeps a step that lands a hair below EndParam from doubling the end
+            // point.
+            while (endParam - param > Tolerance.Global.EqualPoint)
+            {
+                Point3d point = ellipse.GetPointAtParameter(param);
+                point3ds.Add(point);
+                param += angOrigin;
+            }
+
+            // A full ellipse ends where it starts, so only an elliptical arc adds its end point.
+            if (!startPoint.IsEqualTo(endPoint))
+                point3ds.Add(endPoint);
+
+            return point3ds;
+        }
+
         //convert from circularArc3d to arc
         private static Arc circArc2Arc(CircularArc3d circArc)
         {
@@ -275,6 +314,33 @@
         }
 
         /// <summary>
+        /// Every segment of a 3D polyline is straight, so each vertex on its path is added once, the
+        /// last one included; a closed polyline needs no extra point because the polygon closes
+        /// itself.
+        /// </summary>
+        private static Point3dCollection TracePolyline3d(this Polyline3d pl)
+        {
+            Point3dCollection pt3ds = new Point3dCollection();
+
+            // Encloses GetVertices so the vertices it returns can still be read in the loop below.
+            using (Transaction tr = pl.Database.TransactionManager.StartTransaction())
+            {
+                List<PolylineVertex3d> vertices = pl.GetVertices();
+
+                foreach (PolylineVertex3d vertex in vertices)
+                {
+                    Point3d pt3d = vertex.Position;
+                    pt3ds.Add(pt3d);
+                }
+                tr.Commit();
+            }
+
+            pt3ds.RemoveDuplicate();
+
+            return pt3ds;
+        }
+
+        /// <summary>
         /// The vertices are opened in a transaction that is committed before the list is returned,
         /// so they stay readable only inside a caller's enclosing transaction.
         /// </summary>
@@ -289,6 +355,32 @@
                 {
                     Vertex2d vert = (Vertex2d)tr.GetObject(id, OpenMode.ForRead);
                     if (vert.VertexType != Vertex2dType.SplineVertex)
+
+                        vertices.Add(vert);
+
+                }
+                tr.Commit();
+            }
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// Like the Polyline2d version, the vertices stay readable only inside a caller's enclosing
+        /// transaction. Control vertices of a spline-fit polyline frame the curve rather than lie
+        /// on it, so they are skipped.
+        /// </summary>
+        private static List<PolylineVertex3d> GetVertices(this Polyline3d pl)
+        {
+            List<PolylineVertex3d> vertices = new List<PolylineVertex3d>();
+
+            using (Transaction tr = pl.Database.TransactionManager.StartTransaction())
+            {
+
+                foreach (ObjectId id in pl)
+                {
+                    PolylineVertex3d vert = (PolylineVertex3d)tr.GetObject(id, OpenMode.ForRead);
+                    if (vert.VertexType != Vertex3dType.ControlVertex)
 
                         vertices.Add(vert);
 
@@ -344,5 +436,43 @@
 
             return point3ds;
         }
+
+        /// <summary>
+        /// Samples a curve with no dedicated tracer at fallbackSegments equal steps of its length,
+        /// then adds the end point unless it coincides with the start point; a length of 10 gives a
+        /// step of about 0.139 and 73 points for an open curve. A curve of no length, or one that
+        /// cannot be measured, gives an empty collection.
+        /// </summary>
+        private static Point3dCollection TraceByLength(this Curve cur)
+        {
+            Point3dCollection point3ds = new Point3dCollection();
+
+            try
+            {
+                double length = cur.GetDistanceAtParameter(cur.EndParam);
+                if (length <= Tolerance.Global.EqualPoint)
+                    return point3ds;
+
+                double diff = length / fallbackSegments;
+
+                point3ds.Add(cur.StartPoint);
+
+                // Stepping by index keeps the last sample a full step short of the end.
+                for (int i = 1; i < fallbackSegments; i++)
+                {
+                    Point3d point = cur.GetPointAtDist(diff * i);
+                    point3ds.Add(point);
+                }
+
+                if (!cur.StartPoint.IsEqualTo(cur.EndPoint))
+                    point3ds.Add(cur.EndPoint);
+            }
+            catch
+            {
+                return new Point3dCollection();
+            }
+
+            return point3ds;
+        }
     }
 }
